The command sentence renderer works out the same word timing twice. It first adds up clip lengths by hand to decide when the first and second actions are spoken, then adds them up again while placing the words in the buffer. Nothing ties the two together, so a change to the gap, the opening silence or the word order can leave the reported times out of step with the audio. The reported times should come from where the words are really placed, and the long build routine should become easier to follow. The sound, the error raised for unreadable words and the caching should stay as they are.

Build has two accounts of one timeline. The first is the pair firstAt and secondAt, written as sums over Plugin.SimonSaysWordClip, Plugin.ActionClip(round.First) and either Plugin.ThenClip or Plugin.AndClip. The second is the variable at, which starts at the opening silence and grows by the word length plus the gap after each word is written. Only the second decides what the player hears, yet the first is what ends up in the Sentence.

The present comment admits the weakness: the offsets presume that the words run prefix, first action, connector, second action, each followed by the same gap. Today the two accounts agree if that presumption holds. The trouble is that the agreement has to be kept by hand. Someone who places words with a different pause in the loop would get correct audio with stale times, and no failure to show it.

Those times matter because judging depends on knowing when an action has been named. If SecondAt drifts early, an action could count before it is spoken; if it drifts late, a prompt reaction could be missed. How the times are consumed lies with the caller, SimonSaysAI, which holds the Sentence that Build returns, so I keep the meaning and units of both fields exactly as they are.

The cure is to note where each word starts at the moment it is written. The loop already has that value in at, so a list called starts collects it just before each word goes into the buffer. FirstAt and SecondAt then become lookups into that list. No clip length is added up a second time for the two offsets, and the choice between the "then" and "and" clips drops out of this method, because the connector's real length is already part of the running position.

I still need to know which word is which. The first action sits at index 1 when round.SimonSaid is true and at index 0 otherwise, and the second action comes two places later, after the connector. This is the same ordering the current comment relies on, so I am adding no new assumption, only stating it in a smaller form. It is worth checking that SimonSaysWords.BuildUtterance keeps to that order, since the lookup rests on it.

Take a genuine round with a 0.6 s prefix, a 0.5 s first action and a 0.3 s "then". Under the present sums firstAt is 0.2 + 0.6 + 0.04 = 0.84, and secondAt is 0.84 + 0.5 + 0.04 + 0.3 + 0.04 = 1.72. Under the new lines the recorded starts are 0.2, 0.84, 1.38 and 1.72, so index 1 gives 0.84 and index 3 gives 1.72. The results match, and the first action is written from sample 37044 in both cases.

Now take a trap round with a single action. The present code adds nothing for the prefix, so firstAt is 0.2 and secondAt is float.PositiveInfinity. In the new form the list has one entry, 0.2, the index is 0, and the absent second action still gives infinity. The HasSecond test has to guard the lookup, because index 2 does not exist in that list.

There is one small numerical point. FirstAt keeps the same grouping of additions, since both forms add the prefix length and gap together before adding the opening. SecondAt is now summed word by word, so its last floating-point bit may differ from before. One sample at 44100 Hz is about 23 microseconds, far larger than that, and the new value is the very position used to write the word.

An alternative would be to keep the two sums and check them against the loop. That would catch drift but would leave three statements of the layout instead of one. Another would be to have the utterance builder return the timings along with the clips, which spreads the job into another class for no gain here. Recording the starts is smaller and keeps the timing where the samples are written.

The second half of the problem is that the loop buries its timing under the mechanics of loading, reading and resampling. With those inline, the one line that advances at sits nearly forty lines below the line that sets it. I give each mechanic its own private method: one writes the chime, one reads a word's PCM, one writes a word at a given time, and one interpolates a single mono value. Build then reads as a sequence of steps, and the position, the recording and the advance stand side by side.

These pieces must keep their arithmetic. A 22050 Hz word still advances by 0.5 source samples per output sample, so output sample 3 reads position 1.5 and blends source samples 1 and 2 equally. Both neighbours still clamp to the last sample, the channels are still averaged, and the write still stops at the end of the buffer. The chime still fills at most 130 ms, which ends inside the 0.2 s opening.

Failure behaviour also has to survive. An unloaded clip is still asked to load before reading, and a failed GetData still throws InvalidOperationException with the same text and the word's name. The exception leaves Build before the cache is filled, so the comment about nothing being cached for the key stays true. The caller already wraps Build in a try, so it meets the same exception as now.

The gap and the opening become class constants beside Rate, because they describe the layout of every sentence rather than a step of one build. The gap is then used in just two places, the total length and the advance in the loop. I leave the total to SimonSaysWords.SequenceLength: it decides the buffer length, and replacing it could change the clip's duration, which is not wanted here.

A test should pin the two offsets for four shapes of round: with and without the prefix, each with and without a second action. It should use "then" and "and" clips of different lengths, so that a wrong connector would show. A further check could place words with a distinct constant level and confirm that the samples change to that level at the rounded FirstAt and SecondAt positions. A stereo word at a lower rate would cover the interpolation, including its clamped tail.

@@ -12,6 +12,8 @@
     internal static class SimonCommandAudio
     {
         private const int Rate = 44100;
+        private const float WordGap = 0.04f;                // gap between word clips
+        private const float Opening = 0.2f;                 // silence before Simon begins
 
         /// <summary>
         /// Entries are keyed by Pack(). An entry whose clip Unity has destroyed compares equal to
@@ -37,80 +39,51 @@
             }
 
             List<AudioClip> words = SimonSaysWords.BuildUtterance(round);
-            const float wordGap = 0.04f;                    // gap between word clips
-            const float opening = 0.2f;                     // silence before Simon begins
-
-            float total = opening + SimonSaysWords.SequenceLength(words, wordGap);
-            // These offsets presume the words run prefix, first action, connector, second action,
-            // each followed by the same 0.04 s gap. Example: with a 0.6 s prefix, FirstAt is 0.84.
-            float firstAt = opening + (round.SimonSaid
-                                          ? Plugin.SimonSaysWordClip.length + wordGap
-                                          : 0f);
-            // Continuing the example: a 0.5 s action and a 0.3 s "then" give
-            // 0.84+0.5+0.04+0.3+0.04 = 1.72.
-            float secondAt = round.HasSecond
-                                 ? firstAt + Plugin.ActionClip(round.First).length + wordGap
-                                    + (round.Connector == RoundConnector.Then
-                                           ? Plugin.ThenClip.length
-                                           : Plugin.AndClip.length) + wordGap
-                                 : float.PositiveInfinity;
+            float total = Opening + SimonSaysWords.SequenceLength(words, WordGap);
 
             float[] samples = new float[Mathf.CeilToInt(total * Rate)];
 
-            // Double chime: a decaying 1.85 kHz tone with a 3.27 kHz partial
-            // and a 1 ms attack; starts exactly at t=0.
-            for (int n = 0; n < Mathf.Min(samples.Length, Rate * 130 / 1000); n++)
+            WriteChime(samples);
+
+            // Where each word begins, in seconds. Example: a 0.6 s prefix, a 0.5 s action and a
+            // 0.3 s "then" put the words at 0.2, 0.84, 1.38 and 1.72.
+            var starts = new List<float>(words.Count);
+            float at = Opening;
+            foreach (AudioClip word in words)
+            {
+                starts.Add(at);
+                WriteWord(samples, word, at);
+                at += word.length + WordGap;
+            }
+
+            // The words run prefix (genuine rounds only), first action, connector, second action.
+            int firstIndex = round.SimonSaid ? 1 : 0;
+
+            var clip = AudioClip.Create("SimonCommand_" + key, samples.Length, 1, Rate, false);
+            clip.SetData(samples, 0);
+
+            var sentence = new Sentence
+            {
+                Clip = clip,
+                FirstAt = starts[firstIndex],
+                SecondAt = round.HasSecond ? starts[firstIndex + 2] : float.PositiveInfinity
+            };
+            Cache[key] = sentence;
+            return sentence;
+        }
+
+        /// <summary>
+        /// Double chime: a decaying 1.85 kHz tone with a 3.27 kHz partial
+        /// and a 1 ms attack; starts exactly at t=0.
+        /// </summary>
+        private static void WriteChime(float[] samples)
+        {
+            int count = Mathf.Min(samples.Length, Rate * 130 / 1000);
+            for (int n = 0; n < count; n++)
             {
                 float time = n / (float)Rate;
                 samples[n] = Tick(time, 0.22f) + (time >= 0.018f ? Tick(time - 0.018f, 0.12f) : 0f);
             }
-
-            float at = opening;
-            foreach (AudioClip word in words)
-            {
-                if (word.loadState == AudioDataLoadState.Unloaded)
-                {
-                    word.LoadAudioData();
-                }
-
-                float[] data = new float[word.samples * word.channels];
-                if (!word.GetData(data, 0))
-                {
-                    // A failed read aborts the build, and nothing is cached for this key.
-                    throw new InvalidOperationException("Cannot read Simon word PCM: " + word.name);
-                }
-
-                int offset = Mathf.RoundToInt(at * Rate);
-                // The word length is converted at the output rate. Example: for a 22050 Hz word,
-                // the source index advances by 0.5 per output sample.
-                int count = Mathf.RoundToInt(word.length * Rate);
-                for (int n = 0; n < count && offset + n < samples.Length; n++)
-                {
-                    // Linear-resample the word to 44.1 kHz mono.
-                    float sourceIndex = n * (float)word.frequency / Rate;
-                    int i = Mathf.Min((int)sourceIndex, word.samples - 1);
-                    // Both neighbours clamp to the last sample so the tail never reads past the
-                    // data.
-                    int j = Mathf.Min(i + 1, word.samples - 1);
-                    float s = 0f;
-                    for (int ch = 0; ch < word.channels; ch++)
-                    {
-                        s += Mathf.Lerp(data[(i * word.channels) + ch],
-                                         data[(j * word.channels) + ch],
-                                         sourceIndex - i);
-                    }
-                    samples[offset + n] = s / word.channels;
-                }
-
-                at += word.length + wordGap;
-            }
-
-            var clip = AudioClip.Create("SimonCommand_" + key, samples.Length, 1, Rate, false);
-            clip.SetData(samples, 0);
-
-            var sentence = new Sentence { Clip = clip, FirstAt = firstAt, SecondAt = secondAt };
-            Cache[key] = sentence;
-            return sentence;
         }
 
         private static float Tick(float t, float volume)
@@ -118,6 +91,52 @@
             float attack = Mathf.Min(1f, t / 0.001f);
             return volume * attack * Mathf.Exp(-t * 75f)
                  * (Mathf.Sin(2f * Mathf.PI * 1850f * t) + 0.3f * Mathf.Sin(2f * Mathf.PI * 3270f * t));
+        }
+
+        /// <summary>Writes one word, resampled to 44.1 kHz mono, from the given second on.</summary>
+        private static void WriteWord(float[] samples, AudioClip word, float at)
+        {
+            float[] data = ReadPcm(word);
+            int offset = Mathf.RoundToInt(at * Rate);
+            // The word length is converted at the output rate. Example: for a 22050 Hz word,
+            // the source index advances by 0.5 per output sample.
+            int count = Mathf.RoundToInt(word.length * Rate);
+            for (int n = 0; n < count && offset + n < samples.Length; n++)
+            {
+                float sourceIndex = n * (float)word.frequency / Rate;
+                samples[offset + n] = MonoAt(data, word.samples, word.channels, sourceIndex);
+            }
+        }
+
+        /// <summary>Reads the interleaved samples of a word, loading it first if needed.</summary>
+        private static float[] ReadPcm(AudioClip word)
+        {
+            if (word.loadState == AudioDataLoadState.Unloaded)
+            {
+                word.LoadAudioData();
+            }
+
+            float[] data = new float[word.samples * word.channels];
+            if (!word.GetData(data, 0))
+            {
+                // A failed read aborts the build, and nothing is cached for this key.
+                throw new InvalidOperationException("Cannot read Simon word PCM: " + word.name);
+            }
+            return data;
+        }
+
+        /// <summary>Interpolates linearly at a fractional index and averages the channels.</summary>
+        private static float MonoAt(float[] data, int length, int channels, float sourceIndex)
+        {
+            // Both neighbours clamp to the last sample so the tail never reads past the data.
+            int i = Mathf.Min((int)sourceIndex, length - 1);
+            int j = Mathf.Min(i + 1, length - 1);
+            float s = 0f;
+            for (int ch = 0; ch < channels; ch++)
+            {
+                s += Mathf.Lerp(data[(i * channels) + ch], data[(j * channels) + ch], sourceIndex - i);
+            }
+            return s / channels;
         }
     }
 
